Most timed checks in the component tests only look after a delay or duration has passed. The forward tween never confirms that its finished event waits for the end of the run. The reverse run, the chain replay, the enable-triggered reverse play, the volume fade and the resumed timer are only checked at their end points. The chain's start times are only exercised at 0 s and 0.25 s after the previous start, and never with a real wait before the first link or after a finish. Each timing should be checked on both sides of its boundary, so that a component that fires or finishes too early fails a test.

The file's own header says the assertions depend on the gaps between runs, and that moving a run length can push a check across a delay or duration boundary. That also works the other way. A check that only samples after a boundary cannot tell a component that keeps its timing from one that jumps straight to the end. Several of the timed tests here have that weakness, and I want every timing they rely on to be checked from both sides.

Take the first tween test. At 1.0 s it asserts that x lies strictly between 1 and 99. At 1.6 s it asserts x == 100 and that finished == 1. No assertion stops the finished event from firing on the first frame of the run, or at the midpoint. Today a tween that raised onFinishedEvent when it started, and then kept moving, would still pass as long as it fired only once. I add an assertion that finished is still 0 at the 1.0 s sample. The run ends at 0.5 + 1 = 1.5 s, so 0 is the right value there.

The reverse half of that test has the same gap. It runs 0.4 s, checks x == 100, then runs 1.2 s and checks x == 0 and finished == 2. The reverse run is never seen moving, so a PlayReverse that snapped to the start value after the delay would pass. I split the 1.2 s into 0.6 + 0.6. At 0.4 + 0.6 = 1.0 s the reverse run is 0.5 s into its 1 s, so x must lie strictly between 1 and 99 and finished must still be 1. At 1.6 s the end values stay what they are today: x == 0 and finished == 2. The total time is unchanged, so the final assertions keep their exact meaning. At the 0.4 s sample I also assert that the tween is enabled again and that finished is still 1. The test already asserts that a finished tween disables itself, and its comment says that PlayReverse re-enables it. At the end I assert that it disables itself again. Together these pin the reverse run as a second full play and not a one-frame write.

The chain replay sets a.duration = 0 and then runs 1.5 s in a single block, checking only that chainFinished reaches 2. The comment says B runs 0 to 0.5 s and C 0.25 to 0.75 s, but nothing checks that, and a chain that fired its finished event as soon as Play was called would pass. I split the 1.5 s into 0.6 + 0.9. At 0.6 s A must sit at 100, B has ended at 0.5 s so it sits at 100, and C is 0.35 s into its 0.5 s run. For C I use the same 0-to-99 range the first pass of this test uses, for the reason its comment gives. chainFinished must still be 1. After the remaining 0.9 s, C sits at 100 and chainFinished is 2, as today. I rewrite the comment above the replay, because it currently speaks of "the 1.5 s run" as one block.

The chain's start conditions are the bigger gap. The existing chain test uses TimeSinceChainStarted with 0, TimeSincePreviousLinkFinished with 0, and TimeSincePreviousLinkStarted with 0.25. A non-zero wait before the first link, and a non-zero wait after a predecessor finishes, are never exercised. A chain that ignored startTime for those two conditions would pass every current check. I add one new test instead of widening the existing one, because that test's sample points are tuned to its three links, and changing them would move its checks across boundaries.

The new test reuses the Slide and Link helpers and the same construction as the existing chain test: a "Sequence" root, two 0.5 s slides, one TweenLink per slide, and an onFinishedEvent that counts. A starts 0.4 s after the chain starts, so it runs from 0.4 to 0.9 s. B starts 0.2 s after A finishes, so it runs from 1.1 to 1.6 s.

I sample the new chain on both sides of each boundary. At 0.3 s both slides are still at -1. Slide starts objects at -1 exactly so that this shows no frame has been written. At 0.6 s A is 0.2 s in and strictly between 1 and 99, while B is still at -1. At 1.0 s A has reached 100, B is still at -1 because its wait lasts until 1.1 s, and chainFinished is 0. At 1.3 s B is 0.2 s in and strictly inside the range, and the chain still has not finished. At 1.8 s B is at 100 and chainFinished is 1.

The 1.0 s sample is the key one. Under present behaviour, if the 0.2 s after-finish delay were ignored, B would start at 0.9 s and have moved by 1.0 s, and the assertion that x is -1 would catch it. The samples stay 0.1 s or more away from each boundary, so frame stepping inside Host.Run should not flip them.

PlayTweenOnEnable has two gaps. After the panel is enabled, the test runs 1 s and asserts x == 0, so a reverse play that snapped from 100 to 0 would pass. I split that second into 0.25 + 0.75 and assert that x is strictly between 1 and 99 at 0.25 s, which is halfway through the 0.5 s run. The end assertion and the total time stay as they are, so the later checks on Other, which stays disabled and at -1, are unaffected.

The second gap is the remote trigger. The test only asserts that remote.enabled is true right after trigger.SetActive(true). That shows a play began, but not in which direction or that it completed. The trigger sets only a target, and the existing comment says it plays in the default direction. Remote starts at -1, and a forward 0.5 s run should leave it at 100 and disabled after 1 s. I assert both, and that settles the direction as well as the completion.

The camera and audio test runs 1 s and checks only the targets. I add a sample at 0.25 s, where the volume fade from 1 to 0.2 over 0.5 s is halfway, and assert that the volume is strictly inside 0.21 to 0.99. Linear interpolation would give 0.6, and any easing still lands inside that range. The remaining 0.75 s keeps the total at 1 s for the final checks. I leave the camera size alone, because the test sets no from value for it, and a midpoint bound would rest on a default I have not confirmed.

The timer test resumes with 0.3 s already run, then runs 0.3 s more and expects a fire. Nothing checks that the resumed timer does not fire immediately, for example by treating ResumeTimer as if the duration had already run out. I split the 0.3 s into 0.1 + 0.2. At 0.4 s of elapsed timer time, fired must still be 0. At 0.6 s it must be 1, exactly as before. The rest of the timer test, including the StartTimer restart checks that already sample at 0.4 s and 0.6 s, stays as it is.

No helper, name or helper signature in the file changes, and no existing assertion is dropped or loosened. Each split keeps the original total time before the original assertions, so those still run at the same moments.

@@ -66,6 +66,8 @@
         // At 1.0 s the tween is 0.5 s into its 1 s run, so x lies strictly between the ends.
         Host.Run(0.6f);
         Assert.InRange(X(tween), 1f, 99f);
+        // The run is not over until 1.5 s, so the finished event has not fired yet.
+        Assert.Equal(0, finished);
         // At 1.6 s the run has ended at 1.5 s, so x is at the target of 100 and the finished event
         // has fired exactly once.
         Host.Run(0.6f);
@@ -76,14 +78,23 @@
 
         // Reverse play starts from the target value, not from the -1 the object began at.
         tween.PlayReverse();
-        // Reverse play also waits out the 0.5 s delay, so after 0.4 s the object is still at 100.
+        // Reverse play also waits out the 0.5 s delay, so after 0.4 s the object is still at 100,
+        // but the tween is already enabled again and the event has not fired a second time.
         Host.Run(0.4f);
         Assert.Equal(100f, X(tween), 3);
-        // 0.4 + 1.2 = 1.6 s covers the delay plus the 1 s run, which ends at the start value 0;
-        // the same event fires a second time.
-        Host.Run(1.2f);
+        Assert.True(tween.enabled);
+        Assert.Equal(1, finished);
+        // At 1.0 s the reverse run is 0.5 s in, so x lies strictly between the ends and the event
+        // still waits.
+        Host.Run(0.6f);
+        Assert.InRange(X(tween), 1f, 99f);
+        Assert.Equal(1, finished);
+        // 0.4 + 0.6 + 0.6 = 1.6 s covers the delay plus the 1 s run, which ends at the start value
+        // 0; the same event fires a second time and the tween disables itself again.
+        Host.Run(0.6f);
         Assert.Equal(0f, X(tween), 3);
         Assert.Equal(2, finished);
+        Assert.False(tween.enabled);
     }
 
     /// <summary>
@@ -146,10 +157,63 @@
 
         a.duration = 0f;                             // a tween that ends within its own start still counts
         // Replaying the same chain restarts every link; with A instant, B runs 0 to 0.5 s and C
-        // 0.25 to 0.75 s, well inside the 1.5 s run.
+        // 0.25 to 0.75 s, so at 0.6 s A and B are done, C is still moving and the chain waits.
         chain.Play();
-        Host.Run(1.5f);
+        Host.Run(0.6f);
+        Assert.Equal(100f, X(a), 3);
+        Assert.Equal(100f, X(b), 3);
+        Assert.InRange(X(c), 0f, 99f);
+        Assert.Equal(1, chainFinished);
+        // 0.6 + 0.9 = 1.5 s is well past C's end at 0.75 s, so the chain reports its second finish.
+        Host.Run(0.9f);
+        Assert.Equal(100f, X(c), 3);
         Assert.Equal(2, chainFinished);
+    }
+
+    [Fact]
+    public void ChainWaitsOutEachLinksStartTimeBeforePlayingIt()
+    {
+        // Two 0.5 s slides with non-zero start times: A 0.4 s after the chain starts, so it runs
+        // 0.4 to 0.9 s, and B 0.2 s after A finishes, so it runs 1.1 to 1.6 s.
+        RectTweenPosition a = null, b = null;
+        TweenChain chain = null;
+        int chainFinished = 0;
+        Host.Build(() => {
+            GameObject root = Kit.Make("Sequence", null);
+            a = Slide("A", root.transform, 0.5f);
+            b = Slide("B", root.transform, 0.5f);
+            TweenLink la = Kit.Make<TweenLink>("LinkA", root.transform).Set("tweenTargets", new[] { a.gameObject });
+            TweenLink lb = Kit.Make<TweenLink>("LinkB", root.transform).Set("tweenTargets", new[] { b.gameObject });
+            var onFinished = new UnityEvent();
+            onFinished.AddListener(() => chainFinished++);
+            chain = root.AddComponent<TweenChain>().Set("onFinishedEvent", onFinished).Set("links", new List<TweenChain.Link> {
+                Link(la, TweenChain.LinkStartCondition.TimeSinceChainStarted, 0.4f),
+                Link(lb, TweenChain.LinkStartCondition.TimeSincePreviousLinkFinished, 0.2f),
+            });
+        });
+
+        chain.Play();
+        // At 0.3 s A's start time has not come yet, so neither slide has moved from -1.
+        Host.Run(0.3f);
+        Assert.Equal(-1f, X(a), 3);
+        Assert.Equal(-1f, X(b), 3);
+        // At 0.6 s A is 0.2 s into its run; B still waits for A to finish.
+        Host.Run(0.3f);
+        Assert.InRange(X(a), 1f, 99f);
+        Assert.Equal(-1f, X(b), 3);
+        // At 1.0 s A has ended at 0.9 s, but B's 0.2 s wait after that lasts until 1.1 s.
+        Host.Run(0.4f);
+        Assert.Equal(100f, X(a), 3);
+        Assert.Equal(-1f, X(b), 3);
+        Assert.Equal(0, chainFinished);
+        // At 1.3 s B is 0.2 s into its run, and the chain waits for it.
+        Host.Run(0.3f);
+        Assert.InRange(X(b), 1f, 99f);
+        Assert.Equal(0, chainFinished);
+        // At 1.8 s B has ended at 1.6 s and the chain has finished once.
+        Host.Run(0.5f);
+        Assert.Equal(100f, X(b), 3);
+        Assert.Equal(1, chainFinished);
     }
 
     [Fact]
@@ -180,8 +244,11 @@
         panel.SetActive(true);
         Assert.Equal(100f, X(slide), 3);
         Assert.True(slide.enabled);
-        // After 1 s the 0.5 s reverse run has ended at the start value 0.
-        Host.Run(1f);
+        // At 0.25 s the 0.5 s reverse run is halfway, so x lies strictly between the ends.
+        Host.Run(0.25f);
+        Assert.InRange(X(slide), 1f, 99f);
+        // After 1 s in all the reverse run has ended at the start value 0.
+        Host.Run(0.75f);
         Assert.Equal(0f, X(slide), 3);
         // Other shares the parent but not the group, so it is neither enabled nor moved from -1.
         Assert.False(other.enabled);
@@ -197,6 +264,11 @@
 
         trigger.SetActive(true);                     // a set target's tweens play, not the trigger's own
         Assert.True(remote.enabled);
+        // The default direction is forward, so after its 0.5 s run the remote slide sits at the
+        // target 100 and has disabled itself.
+        Host.Run(1f);
+        Assert.Equal(100f, X(remote), 3);
+        Assert.False(remote.enabled);
     }
 
     [Fact]
@@ -220,8 +292,11 @@
             fade.duration = 0.5f;
         });
 
-        // One second covers both 0.5 s durations, so each value has reached its target.
-        Host.Run(1f);
+        // At 0.25 s the volume fade is halfway, so it lies strictly between its from and to values.
+        Host.Run(0.25f);
+        Assert.InRange(fade.GetComponent<AudioSource>().volume, 0.21f, 0.99f);
+        // One second in all covers both 0.5 s durations, so each value has reached its target.
+        Host.Run(0.75f);
         Assert.Equal(10f, zoom.GetComponent<Camera>().orthographicSize, 3);
         Assert.Equal(0.2f, fade.GetComponent<AudioSource>().volume, 3);
     }
@@ -241,9 +316,12 @@
         // The paused second does not count, so the timer has still run only 0.3 s.
         Host.Run(1f);
         Assert.Equal(0, fired);
-        // Resuming keeps the 0.3 s already run, so 0.3 s more reaches 0.6 s ≥ 0.5 s and fires it.
+        // Resuming keeps the 0.3 s already run: 0.1 s more reaches only 0.4 s, short of 0.5 s, and
+        // 0.2 s after that reaches 0.6 s ≥ 0.5 s and fires it.
         timer.ResumeTimer();
-        Host.Run(0.3f);
+        Host.Run(0.1f);
+        Assert.Equal(0, fired);
+        Host.Run(0.2f);
         Assert.Equal(1, fired);
         Host.Run(1f);
         // The timer fires once per start; a further second adds no call.
